Trace colours stop being useful after the sixth trace. Trace selection covers up to twelve traces, but every trace from the seventh on is given the trace 1 colour, so traces 7 to 12 cannot be told apart from each other or from trace 1. The six theme colours should repeat in order instead: trace 7 looks like trace 1, trace 8 like trace 2, and so on to trace 12, which looks like trace 6. Traces 1 to 6 must keep their present colours, as must the yellow fallback without a view and the trace 1 colour for negative indexes.

GetTraceColor turns a zero-based trace index into a brush from the view's resources. It does this with a switch that has one case for each index from 0 to 5, each calling FindResource with the matching key constant, and a default branch that calls FindResource with Trace1BrushKey. The default is where the problem sits: it does not separate an index that names no trace at all from one that names a perfectly good trace beyond the sixth.

The class describes its own trace-selection labels as built from twelve enum values, so an index from 6 to 11 is a normal value here, not a mistake. The colour side was written for six traces and never caught up. With more than six traces on, everything from the seventh on is painted like the first, and a colour that is meant to identify a trace stops doing so.

Index 7, the eighth trace, shows the fault. Under the present lines it matches no case, falls into default and comes back with the brush behind XFramework.Graph.TraceOne.Static.Active. Index 11, the twelfth trace, gets that same brush. Under the new lines index 7 leaves remainder 1 when divided by the six keys, so it resolves XFramework.Graph.TraceTwo.Static.Active, and index 11 leaves remainder 5 and resolves XFramework.Graph.TraceSix.Static.Active.

Repeating the palette does not make twelve unique colours, and I want to be plain about that. Trace 8 will share its brush with trace 2. It is still a clear gain: a colour is now shared by at most two of the twelve traces, where today one colour covers seven of them. Any six neighbouring traces also get six different keys, which suits a display that shows a run of traces at once.

The other route would be six more resource keys for traces 7 to 12. I decide against it because the theme would have to define those resources, and FindResource throws when a key cannot be found. Whether the theme has anything suitable would still have to be checked, and inventing key names here could turn a dull colour into an exception. Reusing the six keys that already work carries no such risk.

The smallest form would be to switch on the remainder of the index by six. That works, but it leaves a bare number that has to agree with the count of cases below it, and seven nearly identical return statements. I prefer to put the six key constants in an ordered private array and index into it. The wrap length then comes from the array itself, so a longer palette later on means adding a key and nothing else. The constants stay public with the same names and values, since other code may refer to them directly.

Negative indexes need explicit care. Today they land in default and get the trace 1 brush. In C# the remainder keeps the sign of the left operand, so -1 % 6 is -1, and using that as an array position would throw. I therefore send anything below zero to position 0 before the remainder is taken. Index -1 gives the trace 1 brush now and gives it afterwards, so a caller that uses a negative value for "no trace" sees no difference.

The rest of the method's behaviour should hold still. The check for a null view comes first and still returns yellow whatever the index is. The lookup keeps its cast to SolidColorBrush, so a resource that is some other kind of brush still yields null exactly as now; that is a separate question and I leave it alone. For 0 to 5 the remainder is the index itself and the array order follows the constants, so the keys resolved are identical to those in the old cases.

On the calling side, the Sem trace view model asks for index 0 and is unaffected. The meters configuration and the trace settings table pass a variable index, so those are the places where a seventh or later trace would probably show its new colour. The signature does not change, so they compile as they are. The comments do need attention: the method summary speaks only of indexes 0 to 5, the note on the default branch describes behaviour that goes away, and both the file header and the description of the keys should say that the colours repeat.

A test should use a FrameworkElement whose Resources hold six distinct SolidColorBrush instances under the six keys. It should pin that indexes 0 to 5 return them in order, that 6 to 11 return the same six in the same order, and that -1 returns the first. Index 6 alone proves little, because it gives the trace 1 brush both before and after; 7 and 11 are the values that separate the two behaviours. One more assertion with a null view and index 7 should still expect yellow.

@@ -4,7 +4,8 @@
  * from one of three sources: a ready-made label set in ValuesInfo, a default set of five
  * detectors, or a fixed list extended with three EMC detectors when the platform configuration
  * reports EMC support. Trace-selection labels are built lazily from twelve enum values and sliced
- * per call. Trace colors are looked up as theme brushes in the view's resources by trace index.
+ * per call. Trace colors are looked up as theme brushes in the view's resources by trace index;
+ * the six brushes repeat in the same order for traces 7 to 12.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.GPSA;
@@ -29,7 +30,8 @@
     internal class TraceDetectorUtils
     {
         /// <summary>
-        /// Resource keys for the brushes of traces 1 to 6, resolved by GetTraceColor.
+        /// Resource keys for the brushes of traces 1 to 6, resolved by GetTraceColor. Later traces
+        /// have no keys of their own and reuse these.
         /// </summary>
         public const string Trace1BrushKey = "XFramework.Graph.TraceOne.Static.Active";
         public const string Trace2BrushKey = "XFramework.Graph.TraceTwo.Static.Active";
@@ -37,6 +39,20 @@
         public const string Trace4BrushKey = "XFramework.Graph.TraceFour.Static.Active";
         public const string Trace5BrushKey = "XFramework.Graph.TraceFive.Static.Active";
         public const string Trace6BrushKey = "XFramework.Graph.TraceSix.Static.Active";
+
+        /// <summary>
+        /// The brush keys in trace order. GetTraceColor starts again at the first key once a trace
+        /// index runs past the last one, so the length of this array sets the repeat distance.
+        /// </summary>
+        private static readonly string[] TraceBrushKeys =
+        {
+            Trace1BrushKey,
+            Trace2BrushKey,
+            Trace3BrushKey,
+            Trace4BrushKey,
+            Trace5BrushKey,
+            Trace6BrushKey,
+        };
 
         /// <summary>
         /// Returns a label function rather than a label, so the TraceFormat text is formatted each
@@ -217,7 +233,8 @@
         }
 
         /// <summary>
-        /// Maps trace index 0 to 5 onto its theme brush. Without a view there are no resources to
+        /// Maps a zero-based trace index onto its theme brush. Indexes 0 to 5 have a brush each and
+        /// higher indexes repeat those six in order. Without a view there are no resources to
         /// search, so the method falls back to yellow.
         /// </summary>
         public static Brush GetTraceColor(int index, FrameworkElement view)
@@ -227,33 +244,13 @@
                 return Brushes.Yellow;
             }
 
-            switch (index)
-            {
-                case 0:
-                    // The "as" cast yields null if the resource is a brush other than a
-                    // SolidColorBrush.
-                    return view.FindResource(Trace1BrushKey) as SolidColorBrush;
-
-                case 1:
-                    return view.FindResource(Trace2BrushKey) as SolidColorBrush;
-
-                case 2:
-                    return view.FindResource(Trace3BrushKey) as SolidColorBrush;
-
-                case 3:
-                    return view.FindResource(Trace4BrushKey) as SolidColorBrush;
-
-                case 4:
-                    return view.FindResource(Trace5BrushKey) as SolidColorBrush;
-
-                case 5:
-                    return view.FindResource(Trace6BrushKey) as SolidColorBrush;
-
-                default:
-                    // Any index outside 0 to 5, including negative values, reuses the trace 1
-                    // brush.
-                    return view.FindResource(Trace1BrushKey) as SolidColorBrush;
-            }
+            // Index 6 shares the brush of index 0, index 7 that of index 1, and so on. A negative
+            // index names no trace and gets the trace 1 brush; it is caught before the remainder,
+            // which would otherwise stay negative.
+            int keyIndex = index < 0 ? 0 : index % TraceBrushKeys.Length;
+
+            // The "as" cast yields null if the resource is a brush other than a SolidColorBrush.
+            return view.FindResource(TraceBrushKeys[keyIndex]) as SolidColorBrush;
         }
 
         /// <summary>
